The sample view model decides which areas belong to which location purely by position. The area list is cut into fixed Skip/Take ranges. Inserting, removing or reordering a single area therefore silently moves areas into the wrong city, or drops them from the window altogether, with no error.

Each location should say by name which areas it holds. The order of the area list should no longer matter. A mismatch between the area list and the locations should fail immediately instead of producing a wrong screen. The four locations and their current areas must stay exactly as they are.

Today BindLocationList calls GetAreaList once and carves the result with Take(3), Skip(3).Take(2), Skip(5).Take(3) and Skip(8).Take(3). The only link between an Area and its Location is its index. The comments inside GetAreaList admit as much: they mark index 0, 3, 5 and 8 as the start of each slice and warn that inserting or reordering entries shifts every later slice. The magic numbers in BindLocationList and the order of the list must be kept in step by hand, and nothing checks that they are.

Here is what goes wrong. Suppose someone adds a fourth Ahmedabad area, say "Riverfront", right after "Scien city" at index 3. Ahmedabad still takes three and so loses it. Jamnagar becomes "Riverfront, Lal quila". Junagadh becomes "lake view, Shilalekh, Girnar". Delhi becomes "Zoo, chandani chowk, Akshradham". "Qutub minar" vanishes, because Take stops at three. Removing an area fails quietly as well. The existing comment notes that with nine areas Delhi would get just one, since Take returns whatever remains without complaint. None of these cases throws. The window simply shows wrong groupings.

I want membership stated by name. I will add a static table, _locationAreaNames: an array of KeyValuePair<string, string[]> pairing each location name with the names of its areas, in display order. An array keeps the location order explicit. A Dictionary would also work for lookups, but its enumeration order is not something I want the window's order to rest on. BindLocationList then turns the areas into a dictionary keyed by AreaName and walks the table. For each entry it builds a Location whose AreaList is the named areas, looked up in the table's order.

I considered a different shape that the file seems to invite: giving each Area line its location name and grouping with GroupBy. That would force me to rewrite all eleven Area lines, each carrying the long shared Description. It would also tie the location's order to the order of first appearance in the list, which is exactly the kind of implicit ordering I am trying to get rid of. A separate name table leaves the Area definitions alone and keeps the grouping readable in one place.

Name lookup alone catches only one of the failure modes, so the new binding has three checks. ToDictionary throws ArgumentException if two areas share a name, so a lookup can never resolve to the wrong instance. Before building anything, I collect every name the table assigns. If a name appears under more than one location, I throw InvalidOperationException listing the repeated names. If an area in the list is named by no location, I throw InvalidOperationException listing the unassigned names. Finally, a table name that has no area behind it throws KeyNotFoundException from the dictionary indexer. Today the same mistake just shortens a Take. All four mismatches now stop the constructor instead of reaching the screen. The InvalidOperationException messages need the System namespace, so the file gains that using.

For the current data the result is the same as now. Ahmedabad gets Kankaria, Swapnasrusthi and Scien city. Jamnagar gets Lal quila and lake view. Junagadh gets Shilalekh, Girnar and Zoo. Delhi gets chandani chowk, Akshradham and Qutub minar. The locations appear in that order, and so do the areas within each. The test that joins LocationName with the area names therefore still produces the same four strings. Every Location still gets its own List from ToList, and the Area objects inside are still the ones from the single GetAreaList call, so sharing behaves as before. The last step that builds the ObservableCollection from locationList is unchanged. MainWindow still receives a fully populated instance from the constructor.

Now the "Riverfront" example under the new code. If it is added to the area list but not to the table, the constructor throws InvalidOperationException with "Areas not assigned to any location: Riverfront", and every other location is untouched. Once "Riverfront" is also added to the Ahmedabad entry, Ahmedabad shows four areas and Jamnagar, Junagadh and Delhi keep exactly what they had. Where "Riverfront" sits in GetAreaList no longer matters. If "Zoo" is deleted from the list but left in the table, the Junagadh lookup throws KeyNotFoundException instead of Delhi quietly shrinking.

A few edge cases need thought. Names are matched with the default string comparer, so case must agree: "lake view" in the table has to match "lake view" in the list exactly. That is the right strictness for a fixed sample. A location with an empty name array would produce a Location with an empty AreaList. That is legitimate and passes every check. Except removes duplicates, but duplicates in the area list are already rejected by ToDictionary, so the unassigned check is not weakened.

Several comments become false and must be mended. The header describes slicing with Skip and Take. The GetAreaList summary says order decides which Location gets each Area. The four index comments inside the list describe slices. I will reword the header and the summary around the name table, and shrink the inline markers to plain labels such as "Ahmedabad areas." The old slice comments in BindLocationList go away with the slicing itself.

A test should pin the unchanged output for the four locations, including their order. It should also check that the areas inside a Location are the same instances reachable through the other properties. Because the checks fire inside a private method on fixed data, the failure paths are hard to drive from outside without reflection. The most valuable assertion is that construction succeeds and that every Area appears under exactly one Location, eleven in total.

@@ -1,13 +1,15 @@
 /*
  * Builds fixed in-memory sample data for the window to bind to. Eleven Area items, each with the
- * same Description text, are split by position into four Location entries. The constructor runs
- * BindLocationList, which calls GetAreaList once, slices the result with Skip and Take, and
- * assigns the four Locations. The class raises no property-change event, so a later assignment to
+ * same Description text, are grouped into four Location entries by a table that names each
+ * Location's areas. The constructor runs BindLocationList, which calls GetAreaList once, looks
+ * the areas up by name, and assigns the four Locations. The class raises no property-change
+ * event, so a later assignment to
  * Locations is not seen by bindings already made. Only adds and removes on the collection itself
  * reach the view.
  */
 namespace ConvertUIElementToImage.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -19,6 +21,18 @@
         /// Holds whichever collection was last assigned through Locations.
         /// </summary>
         private ObservableCollection<Location> _locations;
+
+        /// <summary>
+        /// Names the areas of each location, in display order. Locations appear in the order
+        /// listed here, and each area in GetAreaList must be named under exactly one of them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] _locationAreaNames =
+        {
+            new KeyValuePair<string, string[]>("Ahmedabad", new[] { "Kankaria", "Swapnasrusthi", "Scien city" }),
+            new KeyValuePair<string, string[]>("Jamnagar", new[] { "Lal quila", "lake view" }),
+            new KeyValuePair<string, string[]>("Junagadh", new[] { "Shilalekh", "Girnar", "Zoo" }),
+            new KeyValuePair<string, string[]>("Delhi", new[] { "chandani chowk", "Akshradham", "Qutub minar" })
+        };
 
         public ObservableCollection<Location> Locations
         {
@@ -36,26 +50,25 @@
         }
 
         /// <summary>
-        /// Returns a fresh list on each call in a fixed order, indexes 0 to 10. BindLocationList
-        /// slices by position, so order decides which Location gets each Area.
+        /// Returns a fresh list on each call. Which Location gets each Area is decided by name in
+        /// _locationAreaNames, so the order of entries here does not matter.
         /// </summary>
         private List<Area> GetAreaList()
         {
             List<Area> areaList = new List<Area>();
 
-            // Indexes 0 to 2 form the Ahmedabad slice. Inserting or reordering entries here shifts
-            // every later slice.
+            // Ahmedabad areas.
             areaList.Add(new Area { AreaName = "Kankaria", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
             areaList.Add(new Area { AreaName = "Swapnasrusthi", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
             areaList.Add(new Area { AreaName = "Scien city", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
-            // Index 3 starts the two-item Jamnagar slice.
+            // Jamnagar areas.
             areaList.Add(new Area { AreaName = "Lal quila", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
             areaList.Add(new Area { AreaName = "lake view", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
-            // Index 5 starts the three-item Junagadh slice, which runs through index 7.
+            // Junagadh areas.
             areaList.Add(new Area { AreaName = "Shilalekh", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
             areaList.Add(new Area { AreaName = "Girnar", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
             areaList.Add(new Area { AreaName = "Zoo", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
-            // Index 8 starts the Delhi slice, which runs to the last entry at index 10.
+            // Delhi areas.
             areaList.Add(new Area { AreaName = "chandani chowk", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
             areaList.Add(new Area { AreaName = "Akshradham", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
             areaList.Add(new Area { AreaName = "Qutub minar", Description = "The state has witnessed all-round progress in every field. It has been recognized as one of the leading industrialized states in the country. There are 1500 large and medium, 1,84,119 small scale industrial units registered as on March 1996. The principal industries are textiles, chemicals, and petro-chemicals complex of IPCL and Gujarat Oil refinery located near Vadodara. Gujarat is also the main producer of tobacco, cotton and groundnut in the country" });
@@ -65,22 +78,37 @@
 
         private void BindLocationList()
         {
-            // A single call means all four slices cut the same Area instances. The ranges 0–2,
-            // 3–4, 5–7 and 8–10 do not overlap and cover all eleven.
+            // A single call means every location draws on the same Area instances.
             var areaList = this.GetAreaList();
+            // ToDictionary throws if two areas share a name, so a lookup never picks the wrong one.
+            var areasByName = areaList.ToDictionary(area => area.AreaName);
+
+            var assignedNames = _locationAreaNames.SelectMany(entry => entry.Value).ToList();
+            var repeatedNames = assignedNames.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException("Areas assigned to more than one location: " + string.Join(", ", repeatedNames));
+            }
+
+            // An area that no location names would otherwise drop out of the view unnoticed.
+            var unassignedNames = areaList.Select(area => area.AreaName).Except(assignedNames).ToList();
+            if (unassignedNames.Count > 0)
+            {
+                throw new InvalidOperationException("Areas not assigned to any location: " + string.Join(", ", unassignedNames));
+            }
+
             List<Location> locationList = new List<Location>();
-
-            // Take(3) gives indexes 0, 1 and 2. ToList gives each Location its own List, though
-            // the Area objects inside are shared with areaList.
-            locationList.Add(new Location { LocationName = "Ahmedabad", AreaList = areaList.Take(3).ToList() });
-            // Skip(3) drops the first three, then Take(2) keeps indexes 3 and 4, the only two-item
-            // slice.
-            locationList.Add(new Location { LocationName = "Jamnagar", AreaList = areaList.Skip(3).Take(2).ToList() });
-            // Skip(5).Take(3) yields indexes 5, 6 and 7.
-            locationList.Add(new Location { LocationName = "Junagadh", AreaList = areaList.Skip(5).Take(3).ToList() });
-            // Skip(8).Take(3) yields indexes 8, 9 and 10. Take returns only what remains without
-            // error, so with nine areas Delhi would get just one.
-            locationList.Add(new Location { LocationName = "Delhi", AreaList = areaList.Skip(8).Take(3).ToList() });
+            foreach (KeyValuePair<string, string[]> entry in _locationAreaNames)
+            {
+                // A name missing from areaList throws KeyNotFoundException instead of quietly
+                // giving the location fewer areas. ToList gives each Location its own List, though
+                // the Area objects inside are shared with areaList.
+                locationList.Add(new Location
+                {
+                    LocationName = entry.Key,
+                    AreaList = entry.Value.Select(name => areasByName[name]).ToList()
+                });
+            }
 
             // The new collection copies the four entries in list order and replaces the empty one
             // made in the constructor.
